Dragging the temperature ring can make the value jump from one end of the scale to the other. A finger that slides off the high end, through the gap at the bottom, and back onto the bar near the low end takes the value straight to the minimum. The drag also behaves badly around the "-" and "+" labels. A touch there can start a drag, and every touch on the ring runs the touch-ended command even when the value never moved. Dragging should stop at the ends, should ignore the labels, and should report only real changes.

Today OnTouchBegan marks a drag as soon as the touch lands more than 0.6 of the inner radius away from the centre. OnDrag then adds each distance to the stored point and sets Value from GetValueFromPoint. GetValueFromPoint takes the angle from GraphicalHelper.GetAngleFromPoints, turns it into a share with GraphicalHelper.GetPercentageOnCircle(angle, MinAngleRadians, MaxAngleRadians), and then rounds and clamps the result. OnTouchEnded runs TouchEndedCommand whenever _isDragging is set, whether or not a single drag step arrived.

The cause of the jump is that every drag step is judged on its own. The helper gets only the current angle and the two limits. It cannot know whether the finger came from the high end or the low end, so a point in the gap gives one fixed answer whichever way the finger arrived. Once the finger is back on the bar near MinAngleRadians, the share is small and Value drops to about MinValue in a single step. With MinValue 5, MaxValue 30, Step 0.5 and the angles 0.5..5.78 (span 5.28), take a finger that sits at the top end (Value 30) and swings through the gap to a point 0.264 rad past the start of the bar. That point is a share of 0.05 and probably gives 5 + 1.25 = 6.25, which rounds to 6.0. For a thermostat that is a bad surprise: a small overshoot at the top sends the heating to its minimum.

The second weakness is in OnTouchBegan. MinusRectPx and PlusRectPx hang below the ends of the bar, so they lie far outside 0.6 of the inner radius and a touch on them sets _isDragging. If the finger moves even slightly during a press on "+", OnDrag sets Value to whatever angle the finger is at in the gap. Even without movement, the touch end runs TouchEndedCommand next to the PlusPressedCommand that OnTapped runs. A plain touch on the ring without any movement also ends up calling TouchEndedCommand with an unchanged Value.

The fix needs some memory across a drag, so I compute the share myself and keep the last accepted share in a nullable field. I do not keep wrapping the helper calls. I derive the angle directly from GetBarPoint's convention. GetBarPoint uses screenAngle = π/2 + a, so x = cx − r·sin(a) and y = cy + r·cos(a), and the angle from straight down is Atan2(−dx, dy). A point drawn on the bar by GetBarPoint therefore maps back exactly to the angle that produced it. That keeps painting and touch handling in the same convention, without relying on how the helper measures angles, which I would still have to check. I take the angle relative to MinAngleRadians and bring it into 0..2π with a modulo and a correction for negatives. Then anything up to the span is on the bar and gives angle / span.

For a point in the gap, I pick the end the finger is angularly closer to. The distance past the end is angle − span, and the distance back to the start is 2π − angle. With the example angles, a finger 0.2 rad to the right of straight down is at 6.083 absolute, 5.583 relative. That is 0.303 past the end and 0.7 from the start, so it counts as the top end and gives 30.

Picking the nearer end alone is not enough. Past the middle of the gap the nearer end flips, and the jump would simply move from the far side of the gap to its middle. So I add a second rule: a candidate share that differs by more than 0.5 from the last accepted share is refused, and the last share is kept. In the example, the finger that came from share 1 and reaches 0.05 differs by 0.95, so the value stays at 30. To bring the value down, the user has to slide back along the bar past the half-way point. That matches how a physical dial with end stops feels.

The memory has to be relative to the finger, not to Value. If I compared against ValuePercentage, a drag that starts on the opposite side of the ring from the handle would be refused at once. Today that drag pulls the handle straight to the finger, and I want to keep that. So the nullable share is cleared in OnTouchBegan and again at the touch end. The first drag step is always accepted, and only later steps are checked against their predecessor. A side effect is that a move of more than half the bar between two drag events is refused. Drag events arrive often enough that such a move would be a flick rather than a controlled drag, and keeping the handle in place then is acceptable.

For the labels, OnTouchBegan now also requires that the touch lies outside MinusRectPx and PlusRectPx. It uses GraphicalHelper.IsPointInRect in the same form OnTapped already uses. A press on "+" or "−" then never becomes a drag, and taps still reach OnTapped as before.

For the command, OnTouchBegan records Value into a new field, and OnTouchEnded compares against it. If the value is still the same, the command is skipped. That covers a touch without movement, and also a drag that returns to where it started. During a drag, Value is set only through GetValueFromPoint, so a Value that no drag step changed still compares equal with ==. If a binding changed Value from outside during a drag, the comparison would see a change and run the command, which seems the right outcome.

Edge cases: if MaxAngleRadians is not above MinAngleRadians, there is no span to divide by. In that case I return the last accepted share, or ValuePercentage if there is none, so the value stays put. With the defaults 0 and 2π, the bar covers the whole circle and every relative angle falls inside the span. The half-bar rule then keeps the handle from wrapping from the top straight to the bottom across the seam, which is also an improvement. Spans larger than 2π are not meaningful for the drawing either, and the share then never reaches 1. I leave that alone. The centre check in GetValueFromPoint stays, because Atan2 of a zero vector gives 0, which is not a real direction.

The rest of GetValueFromPoint keeps the Step rounding and the final clamp unchanged. Only the source of the share changes. Painting, the plus and minus rectangles, OnTapped and the delay timer stay as they are. Both GraphicalHelper angle functions simply stop being called from this class, and they probably still serve other visuals.

Comments need to follow. The file header says OnTouchEnded fires the command, and the class summary says a drag runs TouchEndedCommand at the end. Both now hold only when Value changed. The _isDragging field comment must mention the labels. The comment in OnTouchBegan about touches away from the centre should also name the labels.

A test should pin down a few cases. A drag from share 1 into the gap and back onto the bar near the start keeps Value at MaxValue. A drag that starts opposite the handle takes Value to the finger on its first step. A point just past the end of the bar gives MaxValue. A touch inside PlusRectPx followed by movement leaves Value unchanged. A touch on the ring with no movement does not execute TouchEndedCommand. A full-circle configuration cannot wrap from the top to the bottom in one step.

@@ -4,7 +4,8 @@
  * every size from the view size, ParentRatio and a pixel ratio it refreshes on each paint. The
  * touch handlers convert platform positions into the same pixel space. OnTouchBegan stores the
  * start point and decides whether a drag counts; OnDrag moves that point and maps it to Value
- * through GetValueFromPoint; OnTouchEnded fires the command. Taps go to OnTapped, which uses the
+ * through GetValueFromPoint, which never lets the handle jump across the gap; OnTouchEnded fires
+ * the command when the drag changed Value. Taps go to OnTapped, which uses the
  * same minus and plus rectangles that OnPaint draws and then starts StartPlusMinusDelay's polling
  * timer.
  */
@@ -21,7 +22,8 @@
     /// both measured from straight down (so a gap stays at the bottom). The part up to Value is
     /// filled with a colour between StartBarColor and EndBarColor, a handle marks Value, and the
     /// centre shows Value (or SpecialCenterText) above ActualTemp. Dragging moves Value in Step
-    /// steps and runs TouchEndedCommand at the end. "-" and "+" in the gap run
+    /// steps, stops at the ends instead of jumping across the gap, and runs TouchEndedCommand at
+    /// the end if Value changed. "-" and "+" in the gap run
     /// MinusPressedCommand / PlusPressedCommand, and PlusMinusDelayedCommand once the presses
     /// have stopped for a while.
     /// </summary>
@@ -39,8 +41,8 @@
         /// </summary>
         double _compressRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
         /// <summary>
-        /// Becomes true only in OnTouchBegan, and only for a touch away from the centre. OnDrag and
-        /// OnTouchEnded both ignore touches while it is false.
+        /// Becomes true only in OnTouchBegan, and only for a touch away from the centre and outside
+        /// the minus and plus squares. OnDrag and OnTouchEnded both ignore touches while it is false.
         /// </summary>
         bool _isDragging;
         /// <summary>
@@ -48,6 +50,15 @@
         /// then.
         /// </summary>
         Point _touchPointPx;
+        /// <summary>
+        /// Share of the bar (0..1) accepted at the last drag step, or null before the first step of
+        /// a drag. Later steps are checked against it so the handle cannot jump across the gap.
+        /// </summary>
+        double? _dragPercentage;
+        /// <summary>
+        /// Value when the touch began. OnTouchEnded runs the command only if Value differs from it.
+        /// </summary>
+        double _valueAtTouchStart;
         /// <summary>
         /// Time of the latest plus or minus tap. The timer compares the current time against it.
         /// </summary>
@@ -314,6 +325,51 @@
         }
 
         /// <summary>
+        /// Share of the bar (0..1) under the given point during a drag. A point in the gap counts as
+        /// the nearer end of the bar, and a move of more than half the bar since the last drag step
+        /// is refused, so the handle cannot jump from one end to the other across the gap.
+        /// </summary>
+        double GetDragPercentage(Point pointPx)
+        {
+            var span = MaxAngleRadians - MinAngleRadians;
+            if (span <= 0)
+            {
+                return _dragPercentage ?? ValuePercentage;
+            }
+
+            // Inverse of GetBarPoint: x = cx - r·sin(a) and y = cy + r·cos(a), so the angle from
+            // straight down is Atan2(-dx, dy). It is taken relative to MinAngleRadians and brought
+            // into 0..2π.
+            var angle = Math.Atan2(-(pointPx.X - CenterPx.X), pointPx.Y - CenterPx.Y) - MinAngleRadians;
+            angle %= 2 * Math.PI;
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            double candidate;
+            if (angle <= span)
+            {
+                candidate = angle / span;
+            }
+            else
+            {
+                // In the gap: the end of the bar the finger is angularly closer to.
+                candidate = angle - span < 2 * Math.PI - angle ? 1 : 0;
+            }
+
+            // The first step of a drag may go anywhere, so a drag can still start on any part of
+            // the bar. Later steps that would cross more than half the bar keep the last share.
+            if (_dragPercentage.HasValue && Math.Abs(candidate - _dragPercentage.Value) > 0.5)
+            {
+                return _dragPercentage.Value;
+            }
+
+            _dragPercentage = candidate;
+            return candidate;
+        }
+
+        /// <summary>
         /// Value under the given point, rounded to Step and kept within MinValue..MaxValue.
         /// </summary>
         double GetValueFromPoint(Point pointPx)
@@ -324,10 +380,9 @@
                 return Value;
             }
 
-            // Angle of the point around the centre, turned into a share of the arc between the two
-            // angles and then into a value.
-            var angle = GraphicalHelper.GetAngleFromPoints(pointPx, CenterPx);
-            var percentage = GraphicalHelper.GetPercentageOnCircle(angle, MinAngleRadians, MaxAngleRadians);
+            // Share of the bar under the finger, kept from jumping across the gap, then turned into
+            // a value.
+            var percentage = GetDragPercentage(pointPx);
             var value = MinValue + percentage * (MaxValue - MinValue);
             if (Step > 0)
             {
@@ -354,8 +409,14 @@
             // The start of every later drag step. For example, with an inner radius of 100 px,
             // only touches more than 60 px from the centre count as a drag.
             _touchPointPx = GraphicalHelper.GetTouchedPositionPxBasedOnPlatform(e.PositionX, e.PositionY, _compressRatioToDiu);
-            // Only a touch on the bar (not in the centre) drags the value.
-            _isDragging = _touchPointPx.Distance(CenterPx) > BarInnerRadiusPx * 0.6;
+            // Each drag starts without a previous share, so its first step may go anywhere.
+            _dragPercentage = null;
+            _valueAtTouchStart = Value;
+            // Only a touch on the bar (not in the centre, nor on the minus and plus squares) drags
+            // the value.
+            _isDragging = _touchPointPx.Distance(CenterPx) > BarInnerRadiusPx * 0.6
+                && !GraphicalHelper.IsPointInRect(MinusRectPx, _touchPointPx)
+                && !GraphicalHelper.IsPointInRect(PlusRectPx, _touchPointPx);
         }
 
         void OnDrag(object sender, DragEventArgs e)
@@ -382,6 +443,14 @@
             }
 
             _isDragging = false;
+            _dragPercentage = null;
+            // A touch that leaves Value where it started (no movement, or a finger that came back)
+            // does not run the command.
+            if (Value == _valueAtTouchStart)
+            {
+                return;
+            }
+
             // The command gets no parameter; its target reads the bound Value.
             if (TouchEndedCommand != null && TouchEndedCommand.CanExecute(null))
             {
